When the roundabout area empties and the first waiting car on a road is released, the cars behind it stay where they stopped. The queue keeps a gap at its head. A car arriving afterwards is given a stop point already held by a waiting car. The waiting cars should move up one slot.

Today `GetStopPoint` works out a car's stop point from how many cars are already pending on that road. Each pending car pushes the point back by `Config.CARS_MIN_DIST + Config.CAR_AVERAGE_LENGTH` along the road's axis. `OnCarAreaExit` starts the first pending car and removes it with `RemoveAt(0)`. Nothing tells the remaining cars that their slot numbers have changed. They stay stopped at the points they were given when they joined.

The next arrival then reuses an occupied point. Take road 0 with base point z and slot length d. Cars A and B are pending, A at z and B at z + d. The area empties and A is released, so the list holds only B. A new car C now enters while the area is occupied again. The count is 1, so C is told to stop at z + d, exactly where B already waits. With the change, B is told to stop at z as soon as A leaves. C then gets z + d behind it, and the queue stays packed from the road's own stop point.

To recompute points for cars already in the list, I need the stop point of any slot, not only of the next free one. I'll make a second `GetStopPoint` that takes the road index and a slot number and holds the existing switch. The current single-argument version stays, with the same name and result, and passes the pending count as the slot. That keeps `OnCarEnter` and `OnCarAreaEnter` unchanged. I prefer this to clearing and re-adding the list through the old method, because that would rely on the order of the adds to produce the slot number. After the release in `OnCarAreaExit`, I loop over the remaining pending cars and call `StopByPoint` with their new slot. The existing rule still holds: only one car is released per exit, and only when the area is empty.

For edge cases: if the released car was the only one, the loop does nothing. Calling `StopByPoint` on a car that is already stopped probably moves it forward to the new point, but that still has to be checked against `Car`. A test should set up two pending cars and release one. It should then check that the survivor is sent to `roadStopPoint[index]` and that the next car stopped is given slot 1.

@@ -37,10 +37,17 @@
   /// twice that sum. Callers compute the point before adding the car, so the count excludes it.
   /// </summary>
   protected Vector3 GetStopPoint(int roadIdx) {
-    if (pendingCarListList[roadIdx].Count == 0) {
+    return GetStopPoint(roadIdx, pendingCarListList[roadIdx].Count);
+  }
+
+  /// <summary>
+  /// Stop point of the given queue slot on a road; slot 0 is the road's own stop point.
+  /// </summary>
+  protected Vector3 GetStopPoint(int roadIdx, int slot) {
+    if (slot == 0) {
       return roadStopPoint[roadIdx];
     }
-    float distance = pendingCarListList[roadIdx].Count * (Config.CARS_MIN_DIST + Config.CAR_AVERAGE_LENGTH);
+    float distance = slot * (Config.CARS_MIN_DIST + Config.CAR_AVERAGE_LENGTH);
     Vector3 stopPoint;
     switch (roadIdx) {
       case 0:  // RIGHT to LEFT
@@ -77,6 +84,10 @@
       // Resume first car
       pendingCarListList[index][0].StartMoving();
       pendingCarListList[index].RemoveAt(0);
+      // Move the remaining cars up one slot so the queue has no gap at its head
+      for (int i = 0; i < pendingCarListList[index].Count; i++) {
+        pendingCarListList[index][i].StopByPoint(GetStopPoint(index, i));
+      }
     }
   }
 
